Option expressions are evaluated for every Install element, and the expression built today does more work than the answer needs. Every `&` and `|` evaluates both of its sides even when the left side already decides the result. A chain such as "A | B | C | D" becomes a stack of nested delegates, one more level per operator. Each `!` adds another wrapper, so "!!A" costs two negations. Evaluation should stop at the first operand that decides an `&` or `|` and avoid needless nesting. Results, accepted syntax and error messages with their positions must stay exactly as they are.

Today `ParseBinary` builds the expression one operator at a time. For each `op` it reads, it captures the current `left` and the new right operand in a fresh `Expression` whose body is `combine(l.Matches(options), r.Matches(options))`. The comment says so plainly: "Both sides are always evaluated." `combine` is a `Func<bool, bool, bool>`, so `||` and `&&` inside it only ever see two bools that are already computed. No short-circuiting happens at all. On top of that, "A | B | C" becomes an outer closure that calls an inner closure, plus a `combine` delegate call at every level. The depth grows with the length of the chain.

`ParseNot` has the same shape on a smaller scale. Each `!` recurses into `ParseNot` and wraps the result in another negating `Expression`. "!!A" costs two extra delegate calls to return what `A` returns. A long run of `!` also uses parser stack in proportion to its length.

Evaluation is the path that runs repeatedly. The installer parses `install.Option` and then calls `Matches` on a set of the selected options for each Install element. The leaves are `options.Contains(name)` or `options.Contains(key)`, which are pure lookups with no side effects. That means stopping early cannot change any result. It only skips lookups and delegate calls whose value no longer matters.

My plan is to make `ParseBinary` collect all operands of one precedence level into a flat array. It returns a single `Expression` that loops over them. Instead of a `combine` function, I pass the value that decides the operator. For `|` that is `true`: the first operand that matches makes the whole thing true, and if none match the answer is false. For `&` it is `false`: the first operand that fails makes the whole thing false, and otherwise it is true. One loop with `operand.Matches(options) == decisive` covers both cases, with `!decisive` as the fall-through result. When there is only one operand, `ParseBinary` returns it directly. A lone identifier or a parenthesised group therefore gets no wrapper at all, just as it got none before.

I considered a smaller option: keep the nested pairs and replace `combine` with two specialised lambdas, `l.Matches(o) || r.Matches(o)` and `l.Matches(o) && r.Matches(o)`. That already gives short-circuiting, but it keeps one closure level per operator. Evaluating the last operand of a long chain would still pass through every level. The flat array gives short-circuiting and a constant depth per precedence level, and it also removes the copy-the-captured-variable workaround that the current comment has to explain. Left-to-right order is preserved, so "A | B | C" still means the same thing as (A | B) | C. Associativity cannot change the value of a pure `|` or `&` chain anyway.

For `ParseNot` I count the prefix `!` tokens in a loop, flipping a `negate` flag, and then call `ParsePrimary` once. If the count is even, the operand comes back unwrapped. If it is odd, it gets exactly one negation. "!!A" now literally is `A`, which is what the old comment promised in meaning. The sequence of `Next` calls is the same as in the recursive version. One `Next` runs per `!`, followed by `ParsePrimary` on the first non-`!` token. Every error therefore fires at the same token with the same `_position`, and "A & ?" still reports position 5. The same reasoning holds for `ParseBinary`: it consumes tokens in the same order and never looks past an operand it has not parsed yet.

Here is a concrete example. Take "A | B | C" with the options {A}. Today the outer closure calls the inner one, which looks up A (true) and B (false) and combines them, then the outer closure looks up C. That is three lookups, two nested closures and two `combine` calls, for a result of true. With the flat form the loop looks up A, sees `true == decisive` and returns true after one lookup. Another example is "Editor & !(Examples | Samples)" with {Editor, Examples}. The `&` loop checks Editor (true, not decisive for `&`). The negation then evaluates the `|` group, which stops at Examples. The group is true, its negation is false, and the `&` returns false. The result is the same as before, but Samples is never looked up.

Edge cases to check: an empty expression still reaches `ParsePrimary` with EOF and throws there. "A B" still fails in `ParseString` on the leftover identifier. A trailing operator such as "A |" still fails in `ParsePrimary` on EOF. "!" alone still fails the same way after one `Next`. `List<T>` comes from System.Collections.Generic, which the file probably already gets through implicit usings, since `ISet<string>` and `Func<>` are used without an explicit import. Nothing public changes. `ParseString`, `Expression` and `Matches` keep their signatures, so both the installer call and the tests still compile and still get the same booleans and the same `FormatException` text.

The comments need updating. "Both sides are always evaluated" becomes false, and so does the note about capturing copies of `left`. The "Recursive, so '!!A' equals A" remark on `ParseNot` is no longer accurate either. I rewrite them to describe left-to-right evaluation that stops at the deciding operand, and the folding of `!` pairs.

Tests should pin down full truth tables for `&`, `|` and mixed precedence, so that the flat loop returns the same results as before, including the all-false `|` and all-true `&` fall-through cases. They should also cover long chains of both operators, and "!A", "!!A" and "!!!A" against sets with and without A. Error positions for "A & ?", "!", "A |" and "(A" should be asserted to stay as they are. A useful extra case is a long run of `!` in front of an identifier, which should now parse without deep recursion and still give the right parity.

@@ -28,34 +28,52 @@
         return result;
     }
 
-    private Expression ParseOr() => ParseBinary(OptionToken.Or, ParseAnd, (left, right) => left || right);
+    // '|' is decided by the first operand that matches, '&' by the first that does not.
+    private Expression ParseOr() => ParseBinary(OptionToken.Or, ParseAnd, true);
 
-    private Expression ParseAnd() => ParseBinary(OptionToken.And, ParseNot, (left, right) => left && right);
+    private Expression ParseAnd() => ParseBinary(OptionToken.And, ParseNot, false);
 
     // operand (operator operand)*, left to right
-    private Expression ParseBinary(OptionToken op, Func<Expression> parseOperand, Func<bool, bool, bool> combine)
+    private Expression ParseBinary(OptionToken op, Func<Expression> parseOperand, bool decisive)
     {
-        var left = parseOperand();
+        var first = parseOperand();
+        // A single operand needs no wrapper.
+        if (_token != op)
+            return first;
+        var operands = new List<Expression> { first };
         while (_token == op)
         {
             Next();
-            // Copies of the operands are captured. Capturing left itself would make the new
-            // closure call itself once left is reassigned.
-            var l = left;
-            var r = parseOperand();
-            // Left-associative: "A | B | C" becomes (A | B) | C. Both sides are always evaluated.
-            left = new Expression(options => combine(l.Matches(options), r.Matches(options)));
+            operands.Add(parseOperand());
         }
-        return left;
+        // One flat array instead of a nested closure per operator: "A | B | C" is evaluated as
+        // A, B, C in turn, and evaluation stops at the first operand whose result equals
+        // decisive. The leaves are pure set lookups, so skipping the rest changes no result.
+        var array = operands.ToArray();
+        return new Expression(options =>
+        {
+            foreach (var operand in array)
+            {
+                if (operand.Matches(options) == decisive)
+                    return decisive;
+            }
+            return !decisive;
+        });
     }
 
     private Expression ParseNot()
     {
-        if (_token != OptionToken.Not)
-            return ParsePrimary();
-        Next();
-        // Recursive, so "!!A" equals A.
-        var operand = ParseNot();
+        // Counts the prefix '!' instead of wrapping once per '!', so "!!A" is A itself and
+        // "!!!A" needs a single negation.
+        var negate = false;
+        while (_token == OptionToken.Not)
+        {
+            Next();
+            negate = !negate;
+        }
+        var operand = ParsePrimary();
+        if (!negate)
+            return operand;
         return new Expression(options => !operand.Matches(options));
     }
 
